When size tracking is switched on for an element that is already on screen, ActualSize keeps its previous or default value until the element happens to be resized. A view that turns tracking on late, or turns it off and on again, therefore binds to a missing or outdated size for as long as the layout stays still. Enabling should make the size the element has at that moment available straight away. An element that has no size yet should go on waiting for its first size change, with no empty size written to its bindings in the meantime.

At present, enabling does one thing beyond writing a debug line: it attaches OnElement_SizeChanged to the element. The only write to ActualSize on that path happens inside the handler, from e.NewSize. The comment on ActualSizeProperty admits the consequence, namely that the property holds its previous or default value until the first SizeChanged after enabling. That is harmless when IsEnabled is set in markup, because the first layout pass comes later and raises the event. It is wrong when the element has already been laid out, since WPF raises SizeChanged only when the size really changes.

Take an element rendered at 300 by 200 whose IsEnabled turns true after layout. Today the handler is attached, nothing fires, and ActualSize stays at its default, probably an empty size, until somebody resizes the window. With the new lines, RenderSize is 300 by 200, it is not empty, and ActualSize becomes 300 by 200 during the enabling itself. A second case is more misleading: tracking is on at 300 by 200, is switched off, the element grows to 450 by 200, and tracking comes back on. Today the binding still reports 300 by 200, which looks plausible and is false. Afterwards it reports 450 by 200 at once.

The fix belongs in the enabling branch, directly after the subscription. I read RenderSize because it is a single Size of the same kind as the event's NewSize, so the value published on enabling and the value a resize would deliver describe the same thing. Calling UpdateLayout first would give a fresher number when a layout pass is pending, but forcing layout from inside a property callback is expensive and can re-enter other code. If layout is pending and the size changes, the handler is already attached and corrects the value.

The case that needs care is an empty RenderSize. An element enabled in markup has not been arranged yet, so it reports 0 by 0. Writing that through SetCurrentValue could push a zero size into a view model through a two-way binding, only to be replaced moments later. So an empty size is not published, and that element behaves exactly as it does now: it waits for SizeChanged and then receives, say, 300 by 200.

The same check covers collapsed elements, which also report an empty RenderSize. As far as I know, WPF does not raise SizeChanged when such an element is shown again at its old size, so a zero written while it is collapsed could stay there. Leaving the earlier value alone is the safer choice. The cost is that an element truly arranged to nothing keeps its earlier value on enabling, and I state that in the property comment instead of hiding it. A size with only one zero dimension, such as 300 by 0, is not equal to the empty size and is still published.

Both paths must write the value in the same manner. The existing comment explains why SetCurrentValue is used: it leaves a binding or local value on ActualSize in place. I move that call and its explanation into a small PublishSize method used by the handler and by the enabling step, so the two cannot drift apart. The handler's debug message keeps its text and its timing, and no per-element state is introduced, so the static handler can still be shared.

Two comments have to follow the behaviour. The remark on ActualSizeProperty about waiting for the first SizeChanged is now true only for elements without a size, and the opening description should mention that enabling copies the existing size.

A test should run on an STA thread, measure and arrange an element to a known size, enable tracking and expect that size immediately. It should also enable an element that has never been arranged and check that a value set beforehand survives, then arrange it and see the real size arrive. A third case should re-enable after a resize made while tracking was off, with a two-way binding on ActualSize that must still be attached afterwards.

@@ -3,6 +3,9 @@
  * bound. Setting the attached IsEnabled to true hooks one shared static SizeChanged handler onto
  * the element, and setting it to false unhooks it. The handler keeps no per-element state, so any
  * number of elements can use it at the same time.
+ *
+ * Enabling also copies the size the element already has, so an element that is laid out by then
+ * does not have to be resized before ActualSize is right.
  */
 using System.Windows;
 using NLog;
@@ -42,8 +45,10 @@
         }
 
         /// <summary>
-        /// Has no change callback. Until the first SizeChanged after enabling, it holds its
-        /// previous or default value.
+        /// Has no change callback. Enabling sets it to the element's current size. If the element
+        /// has no size at that moment, because it is not laid out yet, is collapsed or is arranged
+        /// to nothing, it holds its previous or default value until the first SizeChanged after
+        /// enabling.
         /// </summary>
         public static readonly DependencyProperty ActualSizeProperty =
             DependencyProperty.RegisterAttached(
@@ -64,6 +69,7 @@
                 {
                     Logger.Debug("Enabling binding for {0}", element.GetType().Name);
                     element.SizeChanged += OnElement_SizeChanged;
+                    PublishCurrentSize(element);
                 }
                 else
                 {
@@ -77,10 +83,34 @@
         {
             var element = (FrameworkElement)sender;
             Logger.Debug("Actual size of {0} changed to {1}", element.GetType().Name, e.NewSize);
+            PublishSize(element, e.NewSize);
+        }
+
+        /// <summary>
+        /// Publishes the size the element has right now. SizeChanged is raised only for later
+        /// changes, so without this an element that is already laid out would keep an outdated
+        /// ActualSize until its next resize.
+        /// </summary>
+        private static void PublishCurrentSize(FrameworkElement element)
+        {
+            var currentSize = element.RenderSize;
+
+            // An empty size means that there is nothing to report yet. Publishing it would push
+            // a meaningless zero size through a binding on ActualSize.
+            if (currentSize == new Size())
+            {
+                return;
+            }
+
+            PublishSize(element, currentSize);
+        }
+
+        private static void PublishSize(FrameworkElement element, Size size)
+        {
             // SetCurrentValue changes the effective value without replacing a binding or local
             // value set on ActualSize, so a binding placed on it in markup keeps working after
-            // every resize.
-            element.SetCurrentValue(ActualSizeProperty, e.NewSize);
+            // enabling and after every resize.
+            element.SetCurrentValue(ActualSizeProperty, size);
         }
     }
 }
